Make the per-frame parameter update in AnimateEnvironmentEffect cheaper. When includeChildren is on, the root Animator is handled twice, so every due int, float and bool is pushed to it twice per Update, and the end-state trigger and speed are also set on it twice. Update also looks up the same parameter hash and value again for every Animator. Each Animator should receive each due parameter once per call, with as little repeated work as possible. Which parameters are due, the values sent, the trigger fallback and the continual re-application must stay as they are.

Update does its work in nested loops: for each parameter whose Delay is at or below the current time, it walks all wrappers and sets the value. Nothing there remembers that a value has already gone out, so the full product of due parameters and wrappers is paid on every call for as long as the effect runs. EnvironmentEffectSequence holds an array of these effects, so the cost probably multiplies again within a sequence.

The clearest waste starts in Start. It adds a wrapper for animator, and then, if includeChildren is set, adds one for everything that animator.GetComponentsInChildren returns. In Unity that call also searches the object it is called on, so the root Animator normally comes back as well and ends up with two wrappers. From then on every due parameter reaches the root twice per call, and the second push carries exactly the same hash and value as the first.

The second waste is inside the loops. ParameterHash and Value are read through intParameters[i].Parameter in the innermost body, once per wrapper, although neither depends on the wrapper. The bool loop is the worst case, since it reads the hash a second time when TrySetBool returns false and SetTrigger is used instead. Whether ParameterHash hashes a name on each read still has to be checked, but reading it once per due parameter is right either way.

Take a root Animator with three child Animators, includeChildren on, and one int parameter with Delay 0.5, in a call where the parameters are evaluated at time 2. Today GetComponentsInChildren returns four Animators, so there are five wrappers: five SetInteger calls, five reads of ParameterHash and five of Value. With the root skipped there are four wrappers, four SetInteger calls and a single read of each property. If the time is 0.4 instead, the comparison 0.5 <= 0.4 fails both before and after, and no wrapper is touched.

The tempting bigger win is to apply each parameter only once, when its delay first passes. I decide against it. The present loops keep asserting the value, which matters if something else writes the same parameter in the meantime, and a parameter that falls back to SetTrigger is fired again on every call. Stopping that would change what plays on screen, and it would also need a rule for time running backwards. That is a behaviour decision and does not belong in a change meant only to cut cost.

For the duplicate, I keep adding the root first and skip it when it turns up among the children. The alternative is to rely on GetComponentsInChildren alone when includeChildren is set, but then the root would lose its wrapper in any situation where Unity leaves it out, for instance if its object is inactive. Comparing each child with animator keeps the root present exactly once and leaves the order of the remaining wrappers alone.

I also store the finished wrappers in an array. Start still collects them in a local List, because the count is not known until the root has been filtered out, but after that the collection never grows. Update indexes it for every due parameter and every wrapper, so plain array access avoids going through the List indexer each time. This is a small gain next to the other two, but it costs one ToArray call in Start and the field is private. One side effect is that the field is only assigned once all wrappers are built, so if building them throws, it keeps its earlier value and is not left pointing at a partly filled collection.

Inside Update I keep the test written as Delay <= time and do not invert it, so a parameter exactly at its delay is still applied. The hash and value are read after that test, so parameters that are not due cost only the comparison. They are read afresh on each call and are not stored in Start, which means a value altered while the effect is running is still picked up on the next Update. The wrapper field is still touched only once a parameter is due.

SwitchToEndState calls Start and then loops over the same wrappers, so it gains the single root wrapper too. The root receives the End State trigger and the Speed value of 1 once, where it now normally receives them twice in immediate succession. Setting the same trigger twice before the Animator evaluates has the same effect as setting it once, so I expect no visible difference. The comments that speak of a wrapper list need to follow the new storage, and the summary on Start should say that the root is wrapped once.

A test should pin the wrapper count: with includeChildren on and a root plus three children, four Animators each receive a due value, and with it off only the root does. It should also cover a parameter whose Delay equals the current time, a bool parameter that is really a trigger and so takes the SetTrigger path, and a value changed between two calls to Update, which must arrive on the second.

@@ -1,10 +1,10 @@
 /*
  * Drives one Unity Animator, and optionally every Animator found under it, from an elapsed-time
- * value. Start builds the list of wrappers. Update is then called with the current time. Once the
+ * value. Start wraps each Animator once. Update is then called with the current time. Once the
  * effect's own delay has passed, Update pushes each configured int, float and bool parameter whose
  * delay has passed to every wrapper. SwitchToEndState rebuilds the wrappers and fires the
  * end-state trigger at speed 1. Start has to run before Update, because Update reads the wrapper
- * list that Start creates.
+ * array that Start creates.
  */
 using System;
 using System.Collections.Generic;
@@ -89,25 +89,32 @@
 		/// <summary>
 		/// Null until Start runs.
 		/// </summary>
-		private List<AnimatorWrapper> animatorWrappers;
+		private AnimatorWrapper[] animatorWrappers;
 
 
 		/// <summary>
-		/// Creates a new list each call, so a second call replaces the wrappers rather than adding
-		/// to them.
+		/// Creates a new array each call, so a second call replaces the wrappers rather than adding
+		/// to them. The root animator is wrapped once, whether or not children are included.
 		/// </summary>
 		public void Start()
 		{
-			animatorWrappers = new List<AnimatorWrapper>();
-			animatorWrappers.Add(new AnimatorWrapper(animator));
+			var wrappers = new List<AnimatorWrapper>();
+			wrappers.Add(new AnimatorWrapper(animator));
 			if (includeChildren)
 			{
 				var childAnimators = animator.GetComponentsInChildren<Animator>();
 				for (int i = 0; i < childAnimators.Length; i++)
 				{
-					this.animatorWrappers.Add(new AnimatorWrapper(childAnimators[i]));
+					// GetComponentsInChildren also returns the root animator, which is already
+					// wrapped. A second wrapper would double every call Update makes on it.
+					if (childAnimators[i] != animator)
+					{
+						wrappers.Add(new AnimatorWrapper(childAnimators[i]));
+					}
 				}
 			}
+
+			animatorWrappers = wrappers.ToArray();
 		}
 
 		public void Update(Transform effectHolder, float time)
@@ -123,40 +130,49 @@
 			// call after their delay.
 			for (int i = 0; i < intParameters.Length; i++)
 			{
-				if (intParameters[i].Delay <= time)
+				var intParameter = intParameters[i];
+				if (intParameter.Delay <= time)
 				{
-					for(int j = 0; j < animatorWrappers.Count; j++)
+					// Hash and value are the same for every wrapper, so they are read once per
+					// parameter. The float and bool loops below do the same.
+					var hash = intParameter.Parameter.ParameterHash;
+					var value = intParameter.Parameter.Value;
+					for(int j = 0; j < animatorWrappers.Length; j++)
 					{
-						var animator = animatorWrappers[j];
-						animator.SetInteger(intParameters[i].Parameter.ParameterHash, intParameters[i].Parameter.Value);
+						animatorWrappers[j].SetInteger(hash, value);
 					}
 				}
 			}
 
 			for (int i = 0; i < floatParameters.Length; i++)
 			{
-				if (floatParameters[i].Delay <= time)
+				var floatParameter = floatParameters[i];
+				if (floatParameter.Delay <= time)
 				{
-					for(int j = 0; j < animatorWrappers.Count; j++)
+					var hash = floatParameter.Parameter.ParameterHash;
+					var value = floatParameter.Parameter.Value;
+					for(int j = 0; j < animatorWrappers.Length; j++)
 					{
-						var animator = animatorWrappers[j];
-						animator.SetFloat(floatParameters[i].Parameter.ParameterHash, floatParameters[i].Parameter.Value);
+						animatorWrappers[j].SetFloat(hash, value);
 					}
 				}
 			}
 
 			for (int i = 0; i < boolParameters.Length; i++)
 			{
-				if (boolParameters[i].Delay <= time)
+				var boolParameter = boolParameters[i];
+				if (boolParameter.Delay <= time)
 				{
-					for(int j = 0; j < animatorWrappers.Count; j++)
+					var hash = boolParameter.Parameter.ParameterHash;
+					var value = boolParameter.Parameter.Value;
+					for(int j = 0; j < animatorWrappers.Length; j++)
 					{
 						var animator = animatorWrappers[j];
 						// When TrySetBool returns false, the same hash is fired as a trigger
 						// instead.
-						if (!animator.TrySetBool(boolParameters[i].Parameter.ParameterHash, boolParameters[i].Parameter.Value))
+						if (!animator.TrySetBool(hash, value))
 						{
-							animator.SetTrigger(boolParameters[i].Parameter.ParameterHash);
+							animator.SetTrigger(hash);
 						}
 					}
 				}
@@ -165,11 +181,11 @@
 
 		public void SwitchToEndState(Transform effectHolder)
 		{
-			// Rebuilds the wrapper list so it exists and matches the current children even if
+			// Rebuilds the wrapper array so it exists and matches the current children even if
 			// Start was never called.
 			Start();
 
-			for (int j = 0; j < animatorWrappers.Count; j++)
+			for (int j = 0; j < animatorWrappers.Length; j++)
 			{
 				animatorWrappers[j].SetTrigger(ENDSTATEHASH);
 				animatorWrappers[j].SetFloat(SPEEDHASH, 1);
